Every time the rush level selection screen opens, it fetches the saved unlock progress from storage twice to obtain one result. Opening should cost a single fetch, since players return to this screen often. The progress shown, and the behaviour when no save exists, must stay the same.

Show calls GameDataSave.ReadGameModeUnLockLevel once inside the string.IsNullOrEmpty check and, when that passes, calls it again to feed JsonMapper.ToObject. The first string is thrown away after the check. Both calls run synchronously while the screen is opening, before the game object is activated, so the extra one can only lengthen that step. The screen opens from the game mode menu and also from the matching, sale and league promotion screens, so this path runs repeatedly in a session. Each read probably goes to persistent storage and builds a new string, though what it costs inside GameDataSave still has to be checked.

I want to hold the text in a local, test it, and parse that same text. I put this in a small private method, LoadUnLockGameModeLevel, next to CreateItems, so that Show has one line for the step and the rule about a missing save sits with the code that applies it. Going further and skipping the parse when the text matches the previous visit is tempting, but the parsed object is handed to uiLevelList.CreateItems, and the list may alter it. A fresh parse on each opening discards such unsaved changes today, and I do not want to alter that for a larger saving.

With a save such as {"isFirstEnterRush":false}, the present lines make two reads and one parse; the new lines make one read and one parse, and the field receives an object built from the same text. With an empty string or null, both versions make one read, parse nothing and leave unLockGameModeLevel as it was. If the text is malformed, ToObject still throws before the assignment, so the field is untouched in that case too.

The call stays where the old block stood, ahead of NGUITools.SetActive, so the flag checks that follow still work on loaded progress. A test should pin down that saved flags reach the object after Show, that an empty save keeps the existing object, and, if the storage class can be substituted, that one opening performs exactly one read at this step.

@@ -69,12 +69,7 @@
             hasSetScale = true;
         }
 
-        // A missing or empty save keeps the current object and any flags changed on earlier
-        // visits.
-        if (!string.IsNullOrEmpty(GameDataSave.ReadGameModeUnLockLevel()))
-        {
-            unLockGameModeLevel = JsonMapper.ToObject<UnLockGameModeLevel>(GameDataSave.ReadGameModeUnLockLevel());
-        }
+        LoadUnLockGameModeLevel();
         NGUITools.SetActive(gameObject, true);
 
         // Unlike the classic screen, the cleared flag is written back immediately, so it is false
@@ -193,6 +188,20 @@
         }
     }
 
+    /// <summary>
+    /// Runs on every Show, so the save is read only once and the same text is checked and parsed.
+    /// A missing or empty save keeps the current object and any flags changed on earlier visits.
+    /// </summary>
+    void LoadUnLockGameModeLevel()
+    {
+        string savedJson = GameDataSave.ReadGameModeUnLockLevel();
+        if (!string.IsNullOrEmpty(savedJson))
+        {
+            // Always parse into a new object, because the list is handed this one and may change it.
+            unLockGameModeLevel = JsonMapper.ToObject<UnLockGameModeLevel>(savedJson);
+        }
+    }
+
     void CreateItems(object param, UnLockGameModeLevel _unLockGameModeLevel)
     {
         uiLevelList.CreateItems(param, _unLockGameModeLevel);
